The vendor invoice item form gives no sign of what its grid is showing. An empty grid after a failed query looks the same as a successful query that found nothing, and after a failed refresh the old rows look current. The window title should show how many items the last successful query returned and when it ran, so users can judge what they see.

The title is set once, in MyInit, from the translated text for vBillItem, and the query code never touches it. DoQuery rebinds dgvSTSPBrowse only when GetVdrInvItemList returns true. When it returns false, the method passes that result back and leaves the grid alone. So the form knows whether its rows are fresh, but that knowledge goes no further than the return value. Someone looking at an empty grid cannot tell a failed query from an empty result, and someone looking at a full one cannot tell how old it is.

The moment worth recording is the successful rebind, so I set the title in that same branch, right after SetDataSource. Every route into DoQuery then gets it without each having to remember. I considered showing a message on failure instead, but that interrupts the user once and says nothing about the age of the rows that remain. The title stays readable for as long as the form is open, and a count and a timestamp need no new translated text.

Building the new title from this.Text would be wrong, because a second refresh would append to the figures of the first. I therefore keep the translated title in baseCaption and compose from that every time. Suppose a query returns 12 items at 14:32:05. Today the title is just the translated text. With the new lines it is that text followed by (12) and the date and time. If the next refresh fails, the title keeps 12 and 14:32:05, which still describes the rows on screen. If a later one succeeds with no items, it reads (0) with the new time. A form whose first query fails keeps the bare title, which sets it apart from a genuine empty result.

Two details need care. The list goes to the service call by ref, so it may come back as null even when the call reports success; I count that as zero so that the title cannot introduce an exception of its own. I also include the date and not only the time, since a form left open overnight would otherwise show a misleading clock time. The G format follows the user's culture, as other dates in a desktop form probably do.

UI_SVC_0830 creates this form with the parameterless constructor, and that keeps working: straight after construction the title is exactly what it is today. What still has to be checked is whether anything in the surrounding shell looks up open forms by their title, because that text now changes after a successful query. A test should pin down the bare title before any success, a single count and time after two successful queries, an unchanged title after a failure, and zero for an empty or null list.

@@ -28,6 +28,12 @@
         /// </summary>
         private LoginKey loginKey;
 
+        /// <summary>
+        /// The translated form title without count and time. Set in MyInit. ShowLoadState builds
+        /// every title from it, so the figures of an earlier query are replaced, not appended to.
+        /// </summary>
+        private string baseCaption;
+
         public UI_SVC_0834()
         {
             InitializeComponent();
@@ -39,7 +45,9 @@
             loginKey = this.GetLoginKey<LoginKey>();
             this.SelectedStyle = SOLRIFEN.UI.TemplateForms.STMM.STStyle.STSP;
             this.HasRetrievePanel = false;
-            this.Text = LabelText.GetFormLayoutControlText("vBillItem");
+            // The bare title stays until the first query succeeds.
+            baseCaption = LabelText.GetFormLayoutControlText("vBillItem");
+            this.Text = baseCaption;
 
             this.Load += new EventHandler(UI_SVC_0834_Load);
 
@@ -96,9 +104,26 @@
                 if (blRet)
                 {
                     this.dgvSTSPBrowse.SetDataSource<VendorInvoiceItem>("DO_VendorInvoiceItem", blVen);
+                    ShowLoadState(blVen, DateTime.Now);
                 }
             }
             return blRet;
+        }
+
+        /// <summary>
+        /// Shows in the title how many items the grid holds and when they were read. Only called
+        /// after a successful query, so after a failure the title still describes the rows that
+        /// stayed in the grid.
+        /// </summary>
+        private void ShowLoadState(BindingList<VendorInvoiceItem> items, DateTime loadedAt)
+        {
+            // The service fills the list by ref and may hand back null when there are no items.
+            int itemCount = 0;
+            if (items != null)
+            {
+                itemCount = items.Count;
+            }
+            this.Text = string.Format("{0} ({1}) - {2:G}", baseCaption, itemCount, loadedAt);
         }
 
         private void UI_SVC_0834_Load(object sender, EventArgs e)
